On the importer's destination page, a folder typed without a drive, such as "Holiday", is made wherever the program's working directory happens to be, so the pictures are hard to find again. Such an entry should mean a folder under My Pictures, both for the check and for the path handed on to the copying. Entries with a drive or share stay as typed. The page should also show, under the folder box, the full folder and whether it is new or already exists. Browse should open at the nearest folder that exists, since the dated default usually does not yet.

The root of this is TargetPath, which returns nothing more than the trimmed text of folderBox. Next passes that text to Directory.CreateDirectory, and the importer hands the same text to the copier and to the final sharing page. Nothing in between gives a bare name a base, so the framework resolves it against the process's working directory. That directory depends on how the program was started, and an importer that is probably launched by AutoPlay may well start somewhere the user never looks.

Take My Pictures as C:\Users\me\Pictures and a working directory of D:\Work. With "Holiday" in the box, TargetPath gives "Holiday" today, Next finds it acceptable, and the folder that appears is D:\Work\Holiday. No message is shown, because from the code's side everything succeeded. The user only learns that something is off when the pictures are not next to the others.

The default already tells me what a bare name ought to mean: Init proposes a dated folder under My Pictures. Someone who replaces that whole text with "Holiday" most likely expects a sibling of the dated folder. So I resolve the entry against My Pictures, and I do it in TargetPath itself. Doing it in Next alone would make the right folder and then let the copier receive the unresolved name, which is worse than the present state.

Path.Combine does what I need here, because it returns its second argument untouched when that one is rooted. "D:\Photos\Holiday" gives "D:\Photos\Holiday" before and after, and a share path behaves likewise. "Holiday" becomes C:\Users\me\Pictures\Holiday. I could refuse relative entries with another warning, but that makes the user type a long path for a wish that is already clear.

Path.Combine can throw on invalid path characters, depending on the framework, and TargetPath does not throw today. It therefore has to hand back empty or unusable text as it stands, so that Next can still give its existing warning. That is the same test Next makes now, so I give it one home in IsUsable and let both use it. An empty box must stay an empty result too; combining it would silently turn "nothing given" into My Pictures itself and the warning would never appear.

Resolving the name silently would only swap one surprise for another, so the page has to say what it understood. A line below the box, targetLabel, shows the full path. It also tells a new folder from an existing one, which matters because copies going into an existing folder mix with whatever is there, and at present the user gets no hint of that before moving on.

The awkward part is when to look at the disk. Directory.Exists on a share that does not answer can take seconds, and calling it on every keystroke would freeze the box while a server name is half typed. So typing only refreshes the path, which is pure string work, and the existence check waits until the box loses focus, a folder has been browsed to, or Init runs. A timer that checks after a pause would still block the same thread and would need cleaning up, so it buys little.

With the example, typing shows "Folder: C:\Users\me\Pictures\Holiday", and tabbing away turns it into "New folder: C:\Users\me\Pictures\Holiday", or "Existing folder: " with the same path if it is there. An empty or unusable entry reads "No usable folder given yet." Once Next has made the folder I refresh the line as well; otherwise someone who steps back to this page could still be told that the folder is new.

Browse has a related weakness. It seeds the dialog with TargetPath, but the default is a folder named after today, which normally does not exist until Next makes it, and the dialog cannot select a folder that is missing. I walk up from the target to the first folder that exists, so the dated default opens the dialog at My Pictures. The walk ends at null or an empty string when nothing is left, and the dialog treats either as no selection.

Path.GetDirectoryName may throw on malformed or overlong text, and Browse is exactly what a user reaches for after typing something odd. A crash there would be a poor answer, so ExistingPart catches it and lets the dialog open at its own starting point. Directory.Exists needs no such care, since it answers false for text it cannot use.

Two details of the label are easy to miss. A label reads an ampersand as a mnemonic marker, so a folder called "Tom & Ann" would be shown wrongly unless UseMnemonic is off. Long paths have to be cut cleanly, hence AutoEllipsis. For layout, the box starts at 36 with a height of 22 and the name label sits at 76, so a line 15 high placed at 60 fits between them. Nothing else has to move and the control keeps its size, so the hosting page should not need to change.

Some cases stay imperfect on purpose. If a file, not a folder, already has the given name, the line says "New folder: " and Next then fails in CreateDirectory with its present message; guessing further seems needless. An entry like "\Holiday" counts as rooted and still depends on the current drive, as now. And if the system has no My Pictures folder, GetFolderPath gives an empty string and a bare name stays relative, which is no worse than today.

Tests should pin TargetPath first: a bare name lands under My Pictures, a path with a drive comes back unchanged, surrounding blanks are trimmed, and empty text stays empty. Next should still refuse an empty box, and after it succeeds with a bare name, the folder under My Pictures should exist while none appears in the working directory. By hand I would check the line while typing, after leaving the box, and with an ampersand in the name, and that Browse opens at My Pictures for a dated default that has not been made yet.

@@ -14,6 +14,7 @@
 		private Label folderLabel;
 		private TextBox folderBox;
 		private Button browseButton;
+		private Label targetLabel;
 		private Label nameLabel;
 		private TextBox nameBox;
 
@@ -29,7 +30,8 @@
 		public void Init()
 		{
 			if (folderBox.Text.Length == 0)
-				folderBox.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), DateTime.Today.ToString("yyyy-MM-dd"));
+				folderBox.Text = Path.Combine(PicturesFolder(), DateTime.Today.ToString("yyyy-MM-dd"));
+			ShowTarget(true);
 		}
 
 		/// <summary>
@@ -39,7 +41,7 @@
 		public bool Next()
 		{
 			string folder = TargetPath();
-			if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			if (!IsUsable(folder))
 			{
 				EWM.MessageBox("Please give the folder the pictures go to.", "Destination Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
@@ -58,12 +60,31 @@
 				EWM.MessageBox("The folder cannot be made: " + ex.Message, "Destination Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
+			// the folder is there now, should the user come back to this page
+			ShowTarget(true);
 			return true;
 		}
 
+		private static string PicturesFolder()
+		{
+			return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+		}
+
+		private static bool IsUsable(string folder)
+		{
+			return folder.Length > 0 && folder.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+		}
+
+		/// <summary>
+		/// The folder the pictures go to. An entry without a drive or share is a folder under My
+		/// Pictures; an empty or unusable entry comes back as it was typed.
+		/// </summary>
 		public string TargetPath()
 		{
-			return folderBox.Text.Trim();
+			string folder = folderBox.Text.Trim();
+			if (!IsUsable(folder))
+				return folder;
+			return Path.Combine(PicturesFolder(), folder);
 		}
 
 		public string BaseName()
@@ -75,14 +96,63 @@
 		{
 			using (FolderBrowserDialog d = new FolderBrowserDialog())
 			{
-				d.SelectedPath = TargetPath();
+				d.SelectedPath = ExistingPart(TargetPath());
 				if (d.ShowDialog(FindForm()) == DialogResult.OK)
+				{
 					folderBox.Text = d.SelectedPath;
+					ShowTarget(true);
+				}
 			}
+		}
+
+		/// <summary>
+		/// The folder itself or the nearest one above it that exists, for the dialog to start at.
+		/// </summary>
+		private static string ExistingPart(string folder)
+		{
+			try
+			{
+				while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+					folder = Path.GetDirectoryName(folder);
+				return folder;
+			}
+			catch (Exception)
+			{
+				// not a path at all: the dialog opens at its own start
+				return "";
+			}
+		}
+
+		private void OnFolderChanged(object sender, EventArgs e)
+		{
+			ShowTarget(false);
+		}
+
+		private void OnFolderLeave(object sender, EventArgs e)
+		{
+			ShowTarget(true);
+		}
+
+		/// <summary>
+		/// Tells under the folder box where the pictures go. The disk is looked at only when
+		/// asked: a share that does not answer would hold up the typing.
+		/// </summary>
+		private void ShowTarget(bool lookAtDisk)
+		{
+			string folder = TargetPath();
+			if (!IsUsable(folder))
+				targetLabel.Text = "No usable folder given yet.";
+			else if (!lookAtDisk)
+				targetLabel.Text = "Folder: " + folder;
+			else if (Directory.Exists(folder))
+				targetLabel.Text = "Existing folder: " + folder;
+			else
+				targetLabel.Text = "New folder: " + folder;
 		}
 
 		private void InitializeComponent()
 		{
+			this.targetLabel = new Label();
 			this.folderLabel = new Label();
 			this.folderBox = new TextBox();
 			this.browseButton = new Button();
@@ -96,6 +166,14 @@
 			this.folderBox.Location = new Point(16, 36);
 			this.folderBox.Size = new Size(380, 22);
 			this.folderBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.folderBox.TextChanged += new EventHandler(OnFolderChanged);
+			this.folderBox.Leave += new EventHandler(OnFolderLeave);
+			this.targetLabel.BackColor = Color.Transparent;
+			this.targetLabel.UseMnemonic = false;
+			this.targetLabel.AutoEllipsis = true;
+			this.targetLabel.Location = new Point(16, 60);
+			this.targetLabel.Size = new Size(468, 15);
+			this.targetLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.browseButton.Text = "Browse...";
 			this.browseButton.Location = new Point(404, 35);
 			this.browseButton.Size = new Size(80, 24);
@@ -110,6 +188,7 @@
 			this.Controls.Add(this.folderLabel);
 			this.Controls.Add(this.folderBox);
 			this.Controls.Add(this.browseButton);
+			this.Controls.Add(this.targetLabel);
 			this.Controls.Add(this.nameLabel);
 			this.Controls.Add(this.nameBox);
 			this.Name = "Locator";
